After a logout, the folder groups view stops following the database and stays stale when someone logs back in with the same folder still open. A later login should bring that folder's groups up to date and resume live updates, so users don't act on old sharing information.

The handler for the annotations object's property changes reacts to loggedInUser in one direction only. When the value becomes null it calls CloseGetFolderGroupsThread, and when it becomes a real user it does nothing, as its own comment admits. The header names a database reconnect as the only thing that restarts the poller. A user who logs out and back in with a folder still open therefore looks at groups that no longer follow the database. ManageProjects assigns CurrentFolder from its selected node, but giving it the same node again probably changes nothing, so the view would stay stale until another folder is picked.

The login case belongs in this same handler, as the counterpart of the logout case. I could start only the poller, but it probably just updates the groups that are already loaded, so a group created while nobody was logged in would stay missing. SetUpGroups is the better call: it should fetch the group list again and then start polling, just as when a folder is first opened. I still have to check that loggedInUser is raised on the UI thread, because the reload would run on whichever thread raises it.

Two conditions guard the new branch. Without a CurrentFolder there is nothing to load. If backgroundWorkerGetFolderGroups is already set, a poller is already in place, for instance when one user replaces another with no null in between, and a reload would only interrupt a healthy worker. Both the handler's comment and the header have to change, since each would otherwise describe the old one-way behaviour.

Take folder 7 open and loggedInUser going to null and then to a user. At present the first change closes the poller and the second matches no branch, so folder 7 stays unpolled. With the new branch the second change finds the worker field null and calls SetUpGroups for folder 7. If loggedInUser goes straight from one user to another while the worker runs, nothing happens either before or after. A test should pin down both sequences, plus a login with no folder selected, which must load nothing.

@@ -5,8 +5,9 @@
  * differences on the UI thread and raises includedGroups. The add-groups button suspends that
  * poller, edits the folder in a modal folderGroupsSelector, copies the result back and raises
  * SetFolderShareEvent so the owner can persist it, then resumes polling. The poller is cancelled
- * when the folder changes or the logged-in user becomes null, and it is restarted after a database
- * reconnect.
+ * when the folder changes or the logged-in user becomes null. It is restarted after a database
+ * reconnect, and a login that follows a logout reloads the current folder's groups and starts it
+ * again.
  */
 using CommonControls.Code.MainPlayer.Applications;
 using CommonControls.Code.MainPlayer.Data;
@@ -245,12 +246,20 @@
 
         private void Annotations_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A logout (loggedInUser becoming null) stops polling; a later login does not restart
-            // it here.
+            // A logout (loggedInUser becoming null) stops polling. A later login reloads the groups
+            // of the folder that is still selected, because they may have changed in the meantime,
+            // and polls again. A poller that is still running is left alone, so changing directly
+            // from one user to another does not interrupt it.
             if(e.PropertyName == "loggedInUser")
             {
                 if(axPlayerController.annotations.loggedInUser == null)
+                {
                     CloseGetFolderGroupsThread();
+                }
+                else if(backgroundWorkerGetFolderGroups == null && CurrentFolder != null)
+                {
+                    SetUpGroups(CurrentFolder);
+                }
             }
         }
 
